The history of an IExtendsRelationship can only be listed by clock time, and a lookup by revision point only matches that exact point. A caller restoring a diagram at revision point 30 finds nothing for a relationship last stored at 25. We need two more reads, for both RiaSession and ISession:

- the latest revision stored at or before a given revision point, or null if there is none
- all revisions between two revision points, both included, oldest first, and empty if none match

A null entity or session should raise ArgumentException, as elsewhere. Existing lookups must keep their results.

The file offers a few ways into the stored history of a relationship. GetRevisionByRevisionPointId hands the entity Id and one revision point id to RevisionQueryService, GetRevisionsByRevisionTime hands over the Uuid and two DateTime values, and GetLastRevision picks the newest revision by revision point id. Each answers a narrow question, and there is a gap between them.

The gap shows when someone thinks in revision points rather than in clock time. A revision point probably covers a whole save, in which many relationships are left untouched. Asking for the state of a relationship at such a point is a natural question, but the present lookup compares against that single id, so a relationship that was not stored at that point has no matching row.

Take a relationship with revisions stored at points 10, 25 and 40. Calling GetRevisionByRevisionPointId with 30 looks for a row whose revision point id is 30, and there is none, so the revision at 25 that was in force is not found. GetLastRevision does not help either, since it takes no upper limit and goes for 40. The caller would have to guess ids downward or translate points into times.

With the new read, the same input of 30 restricts the rows to those with a point id of at most 30, which leaves 10 and 25. It sorts them descending and takes one, so the caller gets 25. An input of 25 also gives 25, because the comparison includes the bound. An input of 5 leaves no rows, and UniqueResult then gives null, which is the honest answer for a relationship that had not been stored yet.

The second need is a span. GetRevisionsByRevisionTime covers one, but its bounds are times, and a caller holding two revision point ids has to find their times first. With the three revisions above, a span from 20 to 40 should give 25 and then 40. Restrictions.Between includes both ends, which matches the inclusive wording already used for the time slot, and an ascending order makes the list read as a history.

I consider building both reads from the existing service calls. The span could be a loop over GetRevisionByRevisionPointId, but that costs one query per id and most of them would miss. The as-of read could use GetRevisionsByRevisionTime and filter in memory, but that needs a time for the point and loads far more rows than one. Neither is attractive when the database can do the comparison directly.

Adding methods to RevisionQueryService would be another route. That service is shared, probably by the other revision types as well, and its method of querying is its own affair. The file already imports NHibernate and NHibernate.Criterion, so a criteria query here stays within what the file depends on and leaves the shared service alone. If a second revision type needs the same reads later, moving them into the service is then an easy step.

The query has to name mapped properties, and the strings for them already stand in the calls to the service: IExtendsRelationshipId and IExtendsRelationshipRevisionPointId. Writing them out again in each new restriction and sort order would multiply literals that must agree with the mapping. I put them into two private constants, RelationshipIdProperty and RevisionPointIdProperty, and let the existing calls use these too. The values are identical, so the service receives the same arguments as before. The entity name stays a literal in those calls because the criteria take the type instead.

There is a choice of key. The time slot lookup goes by entity.Uuid, while the exact lookup and GetLastRevision go by entity.Id. I follow the latter two, since the new reads are the same kind of question with a wider condition and should agree with them about which rows belong to the relationship. If the point asked for has a revision, the as-of read and the exact lookup should land on the same one. That both names are plain mapped properties which criteria can resolve is very likely, but it still has to be checked against the mapping.

The shared start of both queries goes into one private method, CreateHistoryCriteria. It checks the entity and the session, then returns criteria limited to the rows of that relationship. Each ISession method adds only its own condition and order. The checks throw ArgumentException with a message and a parameter name, the form the file already uses, and they run before entity.Id is read. The RiaSession forms check their session first, because they must unwrap it, and then forward.

I give the two reads their own names, GetRevisionAsOfRevisionPointId and GetRevisionsByRevisionPointRange. Loosening GetRevisionByRevisionPointId itself would be shorter, but a caller may rely on it to learn whether a relationship was stored at exactly that point, and turning a miss into an older revision would mislead that caller silently. New names also leave overload resolution for the existing methods untouched.

Some edges need a decision. A reversed span, say from 40 to 20, matches no row and gives an empty collection rather than an exception, and the comment on the method says so. Equal bounds behave as a span of one point. If a deletion is itself recorded as a revision, the as-of read may return that record when it is the newest at or before the point. That is consistent with asking for the latest stored revision, but how deletions are recorded still has to be checked before a restore feature leans on it.

The comments need attention as well. The one above the time slot query says the strings must match the mapped entity and its revision point property. With the property name in a constant, that duty moves to the comment at the constants, and the remaining text speaks only of the entity name. The class summary gains a sentence on the new reads, and the time slot method gets a remark pointing to the span by revision points, so that a reader finds the better fit.

A test should store one relationship at points 10, 25 and 40, with a second relationship stored at 28 so that the Id restriction is exercised. As of 30 must give 25 and not the stranger at 28, as of 25 must give 25, and as of 5 must give null. The span from 20 to 40 must give 25 then 40 in that order, 10 to 25 must include both ends, and 40 to 20 must be empty. Running the cases through both session types pins the forwarding, and a null entity and a null session should each raise ArgumentException.

@@ -16,9 +16,15 @@
     /// <summary>
     /// Extension methods that fetch stored revisions of an IExtendsRelationship. RiaSession
     /// overloads unwrap the NHibernate session and forward to the ISession overloads.
+    /// Besides exact lookups, the history can be read as of a revision point or over a span of
+    /// revision points.
     /// </summary>
     public static class IExtendsRelationshipRevisionExtension
     {
+        // Property names of the mapped revision entity. They must match the mapping.
+        private const string RelationshipIdProperty = "IExtendsRelationshipId";
+        private const string RevisionPointIdProperty = "IExtendsRelationshipRevisionPointId";
+
         /// <summary>
         /// Returns revision from objectif repository for a given entity based on it's uuid and a revisionpoint id.
         /// </summary>
@@ -34,6 +40,23 @@
         }
 
         /// <summary>
+        /// Returns the revision that was in force at a revisionpoint: the latest one stored at or before it.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">RiaSession</param>
+        /// <param name="revisionPointId">RevisionPoint id to look back from (inclusive).</param>
+        /// <returns>Latest revision at or before the revisionpoint, or null if there is none.</returns>
+        public static IExtendsRelationshipRevision GetRevisionAsOfRevisionPointId(this IExtendsRelationship entity, RiaSession session, long revisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetRevisionAsOfRevisionPointId(entity, session.GetNHibernateSession(), revisionPointId);
+        }
+
+        /// <summary>
         /// Returns list of all revisions for the given entity (based on uuid) between a time slot (inclusive).
         /// </summary>
         /// <param name="entity">Input entity.</param>
@@ -41,6 +64,9 @@
         /// <param name="startRevisionTime">Start time of time slot.</param>
         /// <param name="endRevisionTime">End time of time slot.</param>
         /// <returns>Readonly collection of all revisions of entity in time slot.</returns>
+        /// <remarks>
+        /// Use GetRevisionsByRevisionPointRange when the bounds are revisionpoints instead of times.
+        /// </remarks>
         public static ReadOnlyCollection<IExtendsRelationshipRevision> GetRevisionsByRevisionTime(this IExtendsRelationship entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             // Validated before Uuid is read.
@@ -54,9 +80,27 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Uuid-based, inclusive time range lookup. The strings must match the mapped revision
-            // entity and its revision point property.
-            return RevisionQueryService.GetRevisionsByRevisionTime<IExtendsRelationshipRevision>(session.GetNHibernateSession(), "IExtendsRelationshipRevision", "IExtendsRelationshipRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            // Uuid-based, inclusive time range lookup. The entity name must match the mapped
+            // revision entity.
+            return RevisionQueryService.GetRevisionsByRevisionTime<IExtendsRelationshipRevision>(session.GetNHibernateSession(), "IExtendsRelationshipRevision", RevisionPointIdProperty, entity.Uuid, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Returns all revisions for the given entity between two revisionpoints (inclusive), oldest first.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">RiaSession</param>
+        /// <param name="startRevisionPointId">First revisionpoint id of the span.</param>
+        /// <param name="endRevisionPointId">Last revisionpoint id of the span.</param>
+        /// <returns>Readonly collection of the revisions in the span, empty if there are none.</returns>
+        public static ReadOnlyCollection<IExtendsRelationshipRevision> GetRevisionsByRevisionPointRange(this IExtendsRelationship entity, RiaSession session, long startRevisionPointId, long endRevisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetRevisionsByRevisionPointRange(entity, session.GetNHibernateSession(), startRevisionPointId, endRevisionPointId);
         }
 
         /// <summary>
@@ -75,7 +119,42 @@
             }
 
             // Looks up by entity Id and one revision point id.
-            return RevisionQueryService.GetRevisionByRevisionPointId<IExtendsRelationshipRevision>(session, "IExtendsRelationshipRevision", "IExtendsRelationshipId", "IExtendsRelationshipRevisionPointId", entity.Id, revisionPointId);
+            return RevisionQueryService.GetRevisionByRevisionPointId<IExtendsRelationshipRevision>(session, "IExtendsRelationshipRevision", RelationshipIdProperty, RevisionPointIdProperty, entity.Id, revisionPointId);
+        }
+
+        /// <summary>
+        /// Returns the revision that was in force at a revisionpoint: the latest one stored at or before it.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <param name="revisionPointId">RevisionPoint id to look back from (inclusive).</param>
+        /// <returns>Latest revision at or before the revisionpoint, or null if there is none.</returns>
+        public static IExtendsRelationshipRevision GetRevisionAsOfRevisionPointId(this IExtendsRelationship entity, ISession session, long revisionPointId)
+        {
+            return CreateHistoryCriteria(entity, session)
+                .Add(Restrictions.Le(RevisionPointIdProperty, revisionPointId))
+                .AddOrder(Order.Desc(RevisionPointIdProperty))
+                .SetMaxResults(1)
+                .UniqueResult<IExtendsRelationshipRevision>();
+        }
+
+        /// <summary>
+        /// Returns all revisions for the given entity between two revisionpoints (inclusive), oldest first.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <param name="startRevisionPointId">First revisionpoint id of the span.</param>
+        /// <param name="endRevisionPointId">Last revisionpoint id of the span.</param>
+        /// <returns>Readonly collection of the revisions in the span, empty if there are none.</returns>
+        public static ReadOnlyCollection<IExtendsRelationshipRevision> GetRevisionsByRevisionPointRange(this IExtendsRelationship entity, ISession session, long startRevisionPointId, long endRevisionPointId)
+        {
+            // A start after the end matches nothing and gives an empty collection.
+            var revisions = CreateHistoryCriteria(entity, session)
+                .Add(Restrictions.Between(RevisionPointIdProperty, startRevisionPointId, endRevisionPointId))
+                .AddOrder(Order.Asc(RevisionPointIdProperty))
+                .List<IExtendsRelationshipRevision>();
+
+            return new ReadOnlyCollection<IExtendsRelationshipRevision>(revisions);
         }
 
         /// <summary>
@@ -105,7 +184,7 @@
             }
 
             // The latest revision is chosen by revision point id.
-            return RevisionQueryService.GetLastRevision<IExtendsRelationshipRevision>(session, "IExtendsRelationshipRevision", "IExtendsRelationshipId", "IExtendsRelationshipRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<IExtendsRelationshipRevision>(session, "IExtendsRelationshipRevision", RelationshipIdProperty, RevisionPointIdProperty, entity.Id);
         }
 
         /// <summary>
@@ -174,7 +253,29 @@
         {
             // Scoped by systemUuid and the start revision point only. The entity argument is not
             // used in the query.
-            return RevisionQueryService.GetDeletedEntities<IExtendsRelationshipRevision>(session, "IExtendsRelationshipRevision", "IExtendsRelationshipRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<IExtendsRelationshipRevision>(session, "IExtendsRelationshipRevision", RevisionPointIdProperty, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Creates criteria limited to the stored revisions of the given entity (based on id).
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <returns>Criteria to which the caller adds its condition and order.</returns>
+        private static ICriteria CreateHistoryCriteria(IExtendsRelationship entity, ISession session)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
+            }
+
+            return session.CreateCriteria(typeof(IExtendsRelationshipRevision))
+                .Add(Restrictions.Eq(RelationshipIdProperty, entity.Id));
         }
     }
 }
